Exclusive mode on a session item is taken and given back by two separate calls, and nothing counts how many pieces of work rely on it. When one operation that needs exclusive mode calls another that also needs it, the inner one's end call reaches the manager at once and the outer one carries on unprotected. We want exclusive mode to be available for a section of work that can be nested, is given back once when the last section finishes, and can tell whether it is still in force. Disconnecting must stay safe with sections open, and direct begin and end calls must still reach the manager as today.

BeginExclusiveMode and EndExclusiveMode are thin forwards: each passes the item to the manager if there is one, and that is all. The item keeps no record of who asked for the mode or how many callers depend on it. The only state here is IsExclusiveMode, a boolean read from and written to SessionInfo, and a boolean cannot tell one user of the mode from two.

The trouble shows as soon as two operations compose. Say IsExclusiveMode is false and an outer operation calls BeginExclusiveMode, then calls a helper that does its own begin and end. The helper's EndExclusiveMode goes straight to the manager while the outer operation is only half done. Unless the manager counts calls itself, which this class gives no hint of, the outer work finishes without the protection it asked for, and its own end call then refers to a mode that is already gone.

A helper could test IsExclusiveMode first and skip both calls when it is already set. That works only if every helper repeats the test and remembers its answer until the end, inside a try/finally. It is exactly the bookkeeping the item is best placed to do, since it already owns both calls and the flag.

So I add EnterExclusiveMode, which returns a disposable scope. Scopes that overlap share one small hold object with a count of open scopes. In the same example, the outer scope finds the flag false, begins the mode and sets the count to 1. The helper's scope finds the flag true and raises it to 2. Disposing the helper's scope brings it to 1 and nothing reaches the manager. Disposing the outer one brings it to 0, and only then is EndExclusiveMode called.

I considered putting the count inside BeginExclusiveMode and EndExclusiveMode themselves. That would change what existing callers get: an unbalanced extra end call, harmless or even deliberate today, would stop ending the mode. ObjectSpace also overrides both methods and calls the base versions, so its extra steps would run on every nested call while the base silently did nothing. Keeping the direct calls as immediate forwards and building the scope on top of them leaves that code alone, and the scope goes through the virtual methods so the overrides still take part.

The mode may already be held through a direct BeginExclusiveMode when a scope is entered. The scope then joins it with a hold marked as not ending the mode. If the flag is true and no hold exists, the count goes to 1 and back to 0, and the flag stays as the direct caller left it until that caller ends it. Without this distinction the new feature would cause the same fault it is meant to cure.

The opposite mix needs care too. If someone calls EndExclusiveMode directly while scopes are open, the mode really ends, as it does now. The base method therefore drops the current hold before forwarding. Scopes from that hold then have nothing left to give back, and if other code begins the mode again later, closing an old scope does not take it away. A direct begin inside a scope is still forwarded, but the last scope to close ends the mode, so I say in the comments that the two styles should not overlap that way.

Disconnect is the third way the mode can vanish. It ends the mode if the flag is set and then removes the item, even when ending throws. I drop the hold in that same finally, before the removal. A scope unwinding after its session has gone sees that its hold is no longer current and returns without touching the lock or the manager. That matters because a using block around the work will often unwind after the session has been torn down.

Since a scope can outlive the mode, long work needs a way to notice. IsHeld is true only while the scope is open, its hold is still the current one and IsExclusiveMode is set. Checking the flag alone would not be enough: after a direct end followed by someone else's begin the flag is true again, yet the protection was interrupted and the section should not assume its earlier reads are still good.

For threading I use the item's own Lock and Unlock rather than a second private monitor. Entering keeps the lock across BeginExclusiveMode, so another thread cannot receive a scope before the mode is actually taken. A separate monitor would bring a lock order problem for a thread that already holds the session lock and then enters a scope. ObjectSpace redirects Lock to its CoreObjectManager, and the virtual calls follow it there. What still has to be checked is that no manager waits, inside its begin call, for another thread that needs this same session lock.

The hold field is volatile because Disconnect and the direct end path write it without taking the session lock. I do not make Disconnect take it: Dispose runs under the private monitor, and adding a second, redirected lock there could block teardown. Where a subclass redirects Lock, a closing scope and a disconnect on different threads can probably still both reach the end call in a narrow window. The second look at the hold after locking and the test of IsExclusiveMode keep that window small, and Disconnect logs an exception of its own instead of throwing it.

Failures need a clear rule. If BeginExclusiveMode throws after the flag has been set, the caller never receives a scope and so cannot close one. In that case I log the original error, end the mode if the flag says it is held, and rethrow. If ending fails while the last scope is being disposed, the exception goes to the caller, as it does from a direct EndExclusiveMode call. Hiding it would conceal that other sessions may still be shut out.

Disposing one scope twice must count once, or a careless second call would release the mode under somebody else. An Interlocked exchange on a closed marker takes care of that. Scopes may close in any order, because only the count matters. The method lives on the abstract class and not on IConcurrencyItem, so code that holds only the interface cannot reach it until the interface gains it as well, which is a separate decision.

A test with a fake manager that sets and clears the flag should pin down the call counts: two nested scopes give one begin and one end, with the end arriving only at the second close, whichever closes first. It should also cover a scope inside a direct begin giving no end call, a double dispose of the inner scope leaving the outer one held, a scope closed after Disconnect making no further call, and IsHeld turning false after a direct end and staying false after a new begin.

@@ -3,8 +3,9 @@
  * and coordination calls (exclusive mode, write locks, active-session checks, updates) are
  * forwarded to an IConcurrencyManager. Disposal takes the instance lock, logs the session closing
  * and then disconnects. Disconnecting ends exclusive mode if it is held and removes the item
- * through ConcurrencyManagerFactory. Subclasses supply Vault, TryLock, Update(package, force) and
- * CheckDisconnected.
+ * through ConcurrencyManagerFactory. Exclusive mode can be taken with the direct Begin/End calls or
+ * as nested scopes, which share one hold and end the mode when the last of them is disposed.
+ * Subclasses supply Vault, TryLock, Update(package, force) and CheckDisconnected.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,13 @@
     /// </summary>
     private readonly object _locker = new();
 
+    /// <summary>
+    /// The hold shared by the open exclusive mode scopes, or null when there are none. It is
+    /// dropped as soon as the mode ends by any other way, so older scopes can tell that they have
+    /// nothing left to give back. Volatile because that can happen outside the session lock.
+    /// </summary>
+    private volatile ExclusiveModeHold _exclusiveHold;
+
     protected ConcurrencyItemAbstract(SessionInfo sessionInfo, IConcurrencyManager concurrencyManager)
     {
         SessionInfo = sessionInfo;
@@ -113,6 +121,10 @@
     /// </summary>
     public bool IsFaulted => SessionInfo.IsFaulted;
 
+    /// <summary>
+    /// True while this session holds exclusive mode, however it was taken. Disconnect and the
+    /// exclusive mode scopes rely on it to decide whether there is a mode to end.
+    /// </summary>
     public bool IsExclusiveMode
     {
         get => SessionInfo.IsExclusiveMode;
@@ -122,20 +134,67 @@
     /// <summary>
     /// Lock and Unlock must be paired on the same thread; Monitor.Exit throws
     /// SynchronizationLockException if the calling thread does not hold the lock.
+    /// Exclusive mode scopes take this lock while they are entered and closed, not in between.
     /// </summary>
     public virtual void Lock() => Monitor.Enter(_locker);
     public virtual void Unlock() => Monitor.Exit(_locker);
 
     public bool CheckExclusiveMode() => ConcurrencyManager.CheckExclusiveMode(this);
 
+    /// <summary>
+    /// Forwarded to the manager at once and not counted. Work that may be nested should use
+    /// EnterExclusiveMode; a direct call made inside an open scope does not keep the mode alive
+    /// after the last scope is closed.
+    /// </summary>
     public virtual void BeginExclusiveMode()
     {
         ConcurrencyManager?.BeginExclusiveMode(this);
     }
 
+    /// <summary>
+    /// Ends the mode at once, even if scopes are still open; those scopes then do nothing when
+    /// they are closed.
+    /// </summary>
     public virtual void EndExclusiveMode()
     {
+        _exclusiveHold = null;
         ConcurrencyManager?.EndExclusiveMode(this);
+    }
+
+    /// <summary>
+    /// Takes exclusive mode for a section of work and returns a scope that gives it back when
+    /// disposed. Scopes can be nested: the first one begins the mode and the last one to be
+    /// disposed ends it, in whatever order they close. If the mode is already held through
+    /// BeginExclusiveMode, the scopes join it and leave ending it to EndExclusiveMode.
+    /// </summary>
+    public ExclusiveModeScope EnterExclusiveMode()
+    {
+        // Held across BeginExclusiveMode, so that another thread cannot get a scope before the
+        // mode is really taken.
+        Lock();
+        try
+        {
+            var hold = _exclusiveHold;
+
+            if (!IsExclusiveMode)
+            {
+                BeginExclusiveModeForScope();
+                hold = new ExclusiveModeHold(true);
+            }
+            else
+            {
+                hold ??= new ExclusiveModeHold(false);
+            }
+
+            hold.OpenScopes++;
+            _exclusiveHold = hold;
+
+            return new ExclusiveModeScope(this, hold);
+        }
+        finally
+        {
+            Unlock();
+        }
     }
 
     public abstract bool TryLock(TimeSpan time);
@@ -194,6 +253,8 @@
             }
             finally
             {
+                // Scopes still open must not reach the manager for an item that is gone.
+                _exclusiveHold = null;
                 ConcurrencyManagerFactory.RemoveItem(ConcurrencyManager, this);
             }
         }
@@ -211,4 +272,91 @@
         // With no subscribers this is a no-op; handlers run synchronously on the calling thread.
         RefreshEvent?.Invoke(this, new RefreshEventArgs(type, updatePackage));
     }
+
+    #region Exclusive mode scopes
+
+    private void BeginExclusiveModeForScope()
+    {
+        try
+        {
+            BeginExclusiveMode();
+        }
+        catch (Exception ex)
+        {
+            Logger.Current.Error(ex);
+
+            // The caller gets no scope to close, so a mode taken before the failure is ended here.
+            if (IsExclusiveMode)
+                EndExclusiveMode();
+
+            throw;
+        }
+    }
+
+    private void LeaveExclusiveMode(ExclusiveModeHold hold)
+    {
+        // The mode has already ended some other way; the session may even be disconnected.
+        if (_exclusiveHold != hold)
+            return;
+
+        Lock();
+        try
+        {
+            if (_exclusiveHold != hold || --hold.OpenScopes > 0)
+                return;
+
+            _exclusiveHold = null;
+
+            if (hold.EndsMode && IsExclusiveMode)
+                EndExclusiveMode();
+        }
+        finally
+        {
+            Unlock();
+        }
+    }
+
+    /// <summary>
+    /// One uninterrupted period of exclusive mode, shared by all scopes opened during it.
+    /// OpenScopes is changed only under the session lock.
+    /// </summary>
+    internal sealed class ExclusiveModeHold
+    {
+        public ExclusiveModeHold(bool endsMode) => EndsMode = endsMode;
+
+        /// <summary>
+        /// False when the mode was begun directly and the scopes have only joined it.
+        /// </summary>
+        public bool EndsMode { get; }
+        public int OpenScopes { get; set; }
+    }
+
+    public sealed class ExclusiveModeScope : IDisposable
+    {
+        private readonly ConcurrencyItemAbstract _item;
+        private readonly ExclusiveModeHold _hold;
+        private int _closed;
+
+        internal ExclusiveModeScope(ConcurrencyItemAbstract item, ExclusiveModeHold hold)
+        {
+            _item = item;
+            _hold = hold;
+        }
+
+        /// <summary>
+        /// False once the scope is closed or the mode it was opened in has ended, even if
+        /// exclusive mode has been taken again since.
+        /// </summary>
+        public bool IsHeld =>
+            Volatile.Read(ref _closed) == 0 && _item._exclusiveHold == _hold && _item.IsExclusiveMode;
+
+        public void Dispose()
+        {
+            // A repeated Dispose must not count for another scope.
+            if (Interlocked.Exchange(ref _closed, 1) == 0)
+                _item.LeaveExclusiveMode(_hold);
+        }
+    }
+
+    #endregion
 }
